Dropping duplicate points and removing points from a list both rely solely on Revit's built-in almost-equal test. Points that come from separate intersections or projections can differ by a few thousandths of a foot, and today they survive as separate points with no way for the caller to say how close is close enough. Let callers of GetDistinctPoints, RemoveFromList and EqualsXYZ optionally pass a tolerance, as a distance in feet, within which two points count as the same. Calls that pass no tolerance must keep giving exactly the results they give now.

GetDistinctPoints walks the list and adds a point only when no point already kept matches it under EqualsXYZ. RemoveFromList does the opposite job, calling RemoveAll with Revit's IsAlmostEqualTo for every entry to remove. The two-argument EqualsXYZ probably rests on that same Revit call. In none of these places can the caller influence how close two points have to be, so the built-in threshold, which is very small, decides everything.

That threshold suits points copied from one another, but not points computed along different routes. Take (0,0,0), (0.006,0,0) and (0.012,0,0). The present GetDistinctPoints returns all three, although a caller working to a hundredth of a foot would regard the first two as one location. Likewise, removing (5,0,0) from (5,0,0), (5.004,0,0) and (8,0,0) takes out only the exact match and leaves the near copy behind.

I want the tolerance to mean one thing in all three operations, so it belongs in an EqualsXYZ overload that the other two go through. It compares the straight distance between the points with the tolerance, inclusively. The class also has IsTwoPointsEqualByDoubleComparison, which works per coordinate, but a per-coordinate limit describes a box whose reach depends on how the points lie to the axes. With a limit of 0.01, (0,0,0) and (0.008,0.008,0) would pass on each axis although they are about 0.0113 apart. Rotating the model should not change which points merge, so distance is the better rule here. I also prefer it to handing a tolerance to IsAlmostEqualTo, because a plain distance in feet is easier to state and to check.

I choose overloads with a required tolerance rather than an optional parameter on the existing methods. The extension wrappers for GetDistinctPoints and EqualsXYZ call the short forms, and those signatures stay exactly as they are. No default number could stand for Revit's own test anyway: zero, the obvious candidate, would mean identical position, which is stricter than almost equal. Keeping the forms apart avoids a magic value and leaves anything that passes these methods as delegates alone.

For GetDistinctPoints I do not want two copies of the loop. The existing body becomes a private helper that takes the equality test as a delegate. The short form hands it the two-argument EqualsXYZ, so it asks the same question in the same order as before, and the new form hands it the distance test. With a tolerance of 0.01, the three points above give (0,0,0) and (0.012,0,0): the second is within reach of the first and is dropped, while the third is 0.012 from the only kept point and stays.

That example also shows a property worth documenting. Each candidate is compared with the points already kept, not with dropped ones, so a chain of close points does not collapse into one, and the outcome depends on list order. I accept this because every survivor is then a real input point, and every dropped point lies within the tolerance of a survivor. Averaging clusters would invent new coordinates, which callers of a distinct operation would not expect.

Null handling needs a decision. The distance test returns false when either point is null, so the tolerant GetDistinctPoints keeps every null entry, just as the short form does. The tolerant RemoveFromList skips null entries, whereas the existing one calls a method on each entry and throws on a null. I leave the old behaviour alone and state the difference in the comment. A negative or NaN tolerance matches nothing, since the comparison is then false for any distance.

Tests should pin the three-point chain at 0.01, and the same list without a tolerance still returning three points. For removal, the example above should leave only (8,0,0) at 0.01. The diagonal pair should be unequal at 0.01 and equal at 0.012, which fixes the distance meaning. A pair of identical points at tolerance zero should be equal, which pins the inclusive bound, and a null on either side should give false.

@@ -185,6 +185,24 @@
     /// </summary>
     public static List<Point> GetDistinctPoints( List<Point> allPoints )
     {
+      return CollectDistinctPoints( allPoints, EqualsXYZ );
+    }
+
+    /// <summary>
+    /// Drops every point that lies within tolerance (in feet) of a point already kept. Dropped
+    /// points are not compared against, so a chain of close points can keep more than one of them,
+    /// and the result depends on the list order. Null entries are all kept.
+    /// </summary>
+    public static List<Point> GetDistinctPoints( List<Point> allPoints, double tolerance )
+    {
+      return CollectDistinctPoints( allPoints, ( x, y ) => EqualsXYZ( x, y, tolerance ) );
+    }
+
+    /// <summary>
+    /// Shared loop of the GetDistinctPoints overloads; arePointsEqual decides what a duplicate is.
+    /// </summary>
+    private static List<Point> CollectDistinctPoints( List<Point> allPoints, Func<Point, Point, bool> arePointsEqual )
+    {
       var uniquePoints = new List<Point>();
       try
       {
@@ -192,7 +210,7 @@
         {
           foreach ( var point in allPoints )
           {
-            if ( !uniquePoints.Any( x => EqualsXYZ( x, point ) ) )
+            if ( !uniquePoints.Any( x => arePointsEqual( x, point ) ) )
             {
               uniquePoints.Add( point );
             }
@@ -203,6 +221,16 @@
       {
       }
       return uniquePoints;
+    }
+
+    /// <summary>
+    /// True when both points are non-null and at most tolerance (in feet) apart. The straight
+    /// distance is measured, not each axis on its own. A tolerance of 0 accepts only identical
+    /// positions, which is stricter than the overload without a tolerance.
+    /// </summary>
+    public static bool EqualsXYZ( Point p1, Point p2, double tolerance )
+    {
+      return p1 != null && p2 != null && p1.DistanceTo( p2 ) <= tolerance;
     }
 
     /// <summary>
@@ -685,6 +713,19 @@
       foreach ( var pToRemove in pointsToRemove )
       {
         points.RemoveAll( x => x.IsAlmostEqualTo( pToRemove ) );
+      }
+    }
+
+    /// <summary>
+    /// Changes the caller's list in place, removing every point within tolerance (in feet) of any
+    /// entry of pointsToRemove. Unlike the overload without a tolerance, null entries in either
+    /// list match nothing and do not throw.
+    /// </summary>
+    public static void RemoveFromList( ref List<Point> points, List<Point> pointsToRemove, double tolerance )
+    {
+      foreach ( var pToRemove in pointsToRemove )
+      {
+        points.RemoveAll( x => EqualsXYZ( x, pToRemove, tolerance ) );
       }
     }
 
